The shared editor and debug settings give no sign of where their values come from. If the settings resource is missing, the defaults apply silently. If it loads, nothing says which settings it changed. An already loaded instance is also picked up without a word, even when there are several or it was never set up, and saving quietly does nothing. Please make the log tell this story, so that a wrong sound, debug or backpack setting can be traced from a log alone. Setting values, the choice of instance and any exceptions must stay as they are.

The settings object has two ways of coming into being, and neither leaves a trace. When no instance is loaded, one is created and Start fills it from a text resource. When one is already loaded, Get takes the first entry in the list and moves on. Everything that reads a flag afterwards trusts the result, so a surprising flag can only be explained by attaching a debugger or guessing which of the two routes was taken.

The missing resource is the plainest gap. The decode sits behind `if(ta)`, and there is no other branch, so a build without the text file behaves exactly like a build whose file happens to agree with every default. These situations call for different responses: one is a packaging mistake and the other is normal. A warning that names the path separates them, and I keep it a warning because running on defaults is legitimate behaviour that the existing comment already describes.

When the resource does load, the useful fact is what it changed, not merely that it was read. Take a resource holding `{"_audio": false}`. Today `_audio` goes from its default of true to false and the log is silent, although the ambience audio checks that very flag. With the new code the log has one line giving the path, 17 bytes, and `changed: _audio=False`. If the text is `{"_audio": true}` instead, the line gives 16 bytes and `changed: nothing`, which tells me the file was found but altered nothing.

To produce that I take the field values just before decoding and compare them just after. I could write out each setting by hand, but this class is a long list of flags that tends to grow, and a handwritten list would soon lag behind it. Reflection over the public instance fields declared on the class keeps up by itself. I hold the field array once in a static, so both readings use the same order and the indexes match. `_builtRelease` falls into that set too, but the comparison spans only the decode, so it appears only if the decode itself alters it.

The custom item table needs special handling, because concatenating a `Hashtable` into a string gives its type name and nothing else. I print its number of entries. The comparison for it is by reference, which is adequate: the table defaults to null as far as the fallback in Start suggests, so a decoded table counts as a change. The comparison also runs before that fallback creates an empty table, so the fallback is never reported as something the resource supplied.

Malformed text is the next case. I still have to check how `JSON.DecodeObject` reacts to it, but if it throws, the exception probably says nothing about which resource was being read. I log an error with the path and then use a bare `throw`, so callers get the same exception with its stack intact. Swallowing it would be friendlier at startup, but it would alter behaviour, and this work is about visibility. The message says the settings may be partly applied, since a failure halfway through could leave some fields already set.

One combination deserves its own warning: the backpack mode set to `CUSTOM` with no items in the table. The fallback guarantees a table that is not null, which also hides the fact that it is empty. From the names, custom mode probably draws on that table, so the player would end up with an empty backpack for no visible reason. The check goes after the fallback, where `Count` is always safe to read, and it leaves both the mode and the table alone.

Reuse is the subtler route. The core tests create an instance directly and expect `_builtRelease` to be false on it. If such an object is still loaded when Get first looks, Get adopts it without calling Start, and the mesh explosion script, which tests `_builtRelease`, sees false. The log now states that an instance is reused and prints its `_builtRelease`. It also warns when more than one is loaded, and when the item table is null. Start ends with a table in place, so a null one suggests that it never finished; I word that as a probability because a table might also be lost later. I do not call Start there, since that would change what callers get.

`Save` has an empty body, so anyone who calls it has reason to believe their settings were kept. Implementing it would mean choosing a file and a format, which is a separate decision. A warning is honest in the meantime. It would repeat if something called it continuously, but every such call is a mistaken expectation worth seeing.

The other messages stay quiet in volume, because Get only reaches them while `_instance` is null, so normally once per session. A test should pin three things: a resource that changes one flag names that flag alone, an absent resource yields the warning with defaults intact, and a directly created instance picked up by Get keeps `_builtRelease` false while the null table warning appears. A decode that throws should still throw the same exception type.

@@ -2,9 +2,11 @@
  * Holds editor and debug settings as one instance shared by the whole game. Get reuses a loaded
  * instance or creates one. A created instance runs Start, which fills the JSONMember fields from a
  * text resource. Any field the JSON leaves out keeps the default shown here.
+ * The log tells where the settings come from and which of them the resource changed.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using UnityEngine;
 
 public class EditorInterface : ScriptableObject
@@ -13,6 +15,9 @@
 	private const string BUILD_PATH = "Config/EditorInterfaceBuild";
 	private const string FINAL_PATH = "Config/EditorInterfaceBuildFinal";
 	private const string FULL_PATH = "Assets/Pid/Assets/Resources/Config/EditorInterface.txt";
+	private const string LOG_PREFIX = "EditorInterface: ";
+	// Used only to report which settings the resource changed.
+	private static readonly FieldInfo[] SETTING_FIELDS = typeof(EditorInterface).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 	public bool _builtRelease = false;
 	
 	[JSONMember] public bool _audio			= true;
@@ -73,16 +78,65 @@
 		// With no resource at that path, every field keeps its default.
 		if(ta)
 		{
-			JSON.DecodeObject(ta.bytes, this);
+			byte[] bytes = ta.bytes;
+			object[] before = ReadSettings();
+			
+			try
+			{
+				JSON.DecodeObject(bytes, this);
+			}
+			catch(Exception)
+			{
+				// Name the resource here, the exception may not.
+				Debug.LogError(LOG_PREFIX + "could not decode '" + path + "', settings may be partly applied.", this);
+				throw;
+			}
+			
+			Debug.Log(LOG_PREFIX + "read '" + path + "' (" + bytes.Length + " bytes), changed: " + DescribeChanges(before), this);
 		}
+		else
+			Debug.LogWarning(LOG_PREFIX + "no text resource at '" + path + "', every setting keeps its default.", this);
 		
 		// After Start the custom item table is never null, even when the JSON holds none.
 		if(_backpackCustomItems == null)
 			_backpackCustomItems = new Hashtable();
+		
+		if(_backpackMode == BackpackMode.CUSTOM && _backpackCustomItems.Count == 0)
+			Debug.LogWarning(LOG_PREFIX + "_backpackMode is CUSTOM but _backpackCustomItems is empty.", this);
+	}
+	
+	private object[] ReadSettings()
+	{
+		object[] values = new object[SETTING_FIELDS.Length];
+		
+		for(int i = 0; i < values.Length; i++)
+			values[i] = SETTING_FIELDS[i].GetValue(this);
+		
+		return values;
+	}
+	
+	private string DescribeChanges(object[] before)
+	{
+		object[] after = ReadSettings();
+		string changes = string.Empty;
+		
+		for(int i = 0; i < after.Length; i++)
+		{
+			if(object.Equals(before[i], after[i]))
+				continue;
+			
+			// A Hashtable would print only its type name, so give its size instead.
+			Hashtable table = after[i] as Hashtable;
+			string text = table != null ? table.Count + " entries" : "" + after[i];
+			changes += (changes.Length > 0 ? ", " : "") + SETTING_FIELDS[i].Name + "=" + text;
+		}
+		
+		return changes.Length > 0 ? changes : "nothing";
 	}
 	
 	public void Save()
 	{
+		Debug.LogWarning(LOG_PREFIX + "Save writes nothing, changed settings are not stored.", this);
 	}
 	
 	public static EditorInterface Get
@@ -105,7 +159,17 @@
 					_instance.Start();
 				}
 				else
-					_instance = (EditorInterface)list[0];				
+				{
+					_instance = (EditorInterface)list[0];
+					Debug.Log(LOG_PREFIX + "reusing a loaded instance, _builtRelease=" + _instance._builtRelease, _instance);
+					
+					if(list.Length > 1)
+						Debug.LogWarning(LOG_PREFIX + list.Length + " instances are loaded, using the first.", _instance);
+					
+					// Start always leaves a table behind.
+					if(_instance._backpackCustomItems == null)
+						Debug.LogWarning(LOG_PREFIX + "the reused instance has no custom item table, Start probably never finished for it.", _instance);
+				}
 			}
 			
 			return _instance;
